Rearranging weapons on a plane in the shop loses them. When a weapon already sitting in one slot is equipped into another occupied slot, the weapon it replaces drops off the plane and the slot it came from stays empty. The two weapons should trade places instead. Players should also be able to rearrange directly: dragging a weapon slot onto another slot of the same type trades their contents, or moves the weapon if the target is empty, and saves the result. The weapon's sprite should look faded while it is being dragged.

EquipItem currently runs over the plane's slot array, sets every entry that holds the incoming weapon to null, and then writes the weapon to slot_ix. Whatever stood at slot_ix before is simply overwritten. For a weapon that comes from outside the plane that is right, because something has to give way. For a weapon that is already on the plane it is wasteful: the move frees one entry, and the weapon pushed aside could go exactly there.

Take a plane with two slots holding X and Y, and equip Y into slot 0. Under the present lines the loop clears entry 1, entry 0 becomes Y, and the result is Y and nothing. X is off the plane although a slot stands empty, and that state is saved at once. With the new lines X is remembered as the displaced weapon, the loop finds Y at entry 1 and puts X there, and the result is Y and X. The player asked for a different order and gets a different order.

The loop needs some care. I skip slot_ix itself, since that entry is written afterwards anyway. I also treat the displaced weapon as nothing when the slot already holds the weapon being equipped; otherwise a stray duplicate elsewhere would be overwritten with the same weapon and survive. After the first vacated entry receives the displaced weapon I clear the variable, so any further duplicate becomes null as it does today. The loop still only runs for a real weapon, so emptying a slot with null moves nothing around.

Fixing EquipItem alone leaves rearranging awkward, because it takes a weapon entry from the shop list rather than a slot. What a player naturally wants is to grab one slot and put it on another. The slot already answers OnClick, which the UI library sends to the object under the pointer, and the same library sends OnDrag, OnPress and OnDrop in the same manner. Using those messages means the gesture needs no extra button and no extra wiring in the menu that builds the slots, provided the slot's collider is the one that receives the click, which is probably so.

I considered building the drop on EquipItem, but it wants a GuiShopWeapon, and finding the list entry for a given PlayerSpecialWeapon would mean going through the shop for something the array already says. A direct exchange of two entries is shorter and cannot refuse halfway. So TakeWeaponFrom reads the other slot's weapon, writes this slot's content into the other index and the weapon into its own. With X in slot 0 dragged onto slot 1 holding Y, the entries become Y and X. If slot 1 is empty, they become nothing and X.

The limits of the drop matter more than the exchange. Both slots must have the same weapon_slot_type, because slot_ix only means something within the weapons of one type, and a weapon of one kind has no business in a slot of another. Dropping a slot on itself, dropping something that is not a weapon slot, and dragging an empty slot all do nothing and save nothing. I deliberately leave out dropping an entry of the weapon list onto a slot: nothing in this class tells which slot type such a weapon belongs to, and guessing would let a weapon land in the wrong row.

Saving has to be identical for both routes. The present sequence is SaveState, LoadState, then a refresh of the shop if there is one, and the reload is there so that the mission flies with the new slots. I move that sequence into one small private helper that EquipItem and the exchange both call, keeping the order. A second copy would be an easy place for the two routes to drift apart.

The fade is feedback that a weapon has been picked up. On the first drag message from a slot with a weapon I remember the sprite's current alpha and multiply it by 0.4; when the press ends the remembered value returns. A sprite resting at 1 goes to 0.4 and back to 1, and one that a designer has set to 0.5 goes to 0.2 and back to 0.5. Remembering the value avoids forcing every sprite to full opacity afterwards.

The fade must never get stuck. If the shop page closes in the middle of a drag the release may not arrive, so OnDisable also restores the sprite. UpdateGui does the same when the slot no longer holds a weapon, for instance after its weapon has moved to an empty slot before the release message comes in. The setter returns early when the state is unchanged, so it does not matter in which order the release and the drop are delivered, and restoring twice cannot write a stale alpha.

Existing callers keep working. The shop equips its selected weapon into a first free slot, where there is nothing to displace, so the source entry ends up null just as now. It also unequips by passing null, which skips the loop. The only different outcome of EquipItem is the one wanted here: an occupied target combined with a weapon already in another slot. A weapon that is not yet on the plane still replaces the old one, so X and Y with Z equipped into slot 0 gives Z and Y both before and after.

One thing remains to be checked by hand. The shop keeps its own notion of the selected slot and selected weapon, and a drag does not touch either; it only triggers the refresh. I prefer that to calling the selection handler from the drop, since selecting probably has effects of its own, but the highlighted weapon in the list should be looked at after a drag from the selected slot.

Tests should pin down the array contents: the trade through EquipItem, the replacement by a weapon from outside, equipping a weapon into the slot it already occupies, a drop onto an occupied slot and onto an empty one, and the refused drops between types, onto itself and from an empty slot. Each accepted case should also survive a reload of the plane's state. For the fade it is enough to check that the sprite's alpha is back at its starting value after a release, after the object is disabled mid-drag, and after its weapon has gone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One weapon slot of the active plane: entry slot_ix of the plane's weapons of weapon_slot_type.
 /// Equipping writes that entry and saves the plane's slots; buying pays the next upgrade (or one
-/// ammo) of the selected weapon with coins.
+/// ammo) of the selected weapon with coins. Dragging the slot onto another one of the same type
+/// trades their weapons.
 /// </summary>
 [System.Serializable]
 public class GuiShopWeaponSlot : MonoBehaviour
@@ -16,6 +17,10 @@
 	public UILabel upgrade_label;
 	public UILabel price_label;
 
+	private const float DRAGGED_ALPHA = 0.4f;	// share of the sprite's own alpha left during a drag
+	private bool m_is_dragged;
+	private float m_resting_alpha;
+
 	private PlayerSpecialWeapon[] GetPlaneSlots(out PlayerPlaneModel _plane)
 	{
 		_plane = player_controller.s_instance ? player_controller.s_instance.GetActivePlaneModel() : null;
@@ -32,8 +37,8 @@
 
 	/// <summary>
 	/// Puts the weapon (null empties the slot; one never bought is refused) in this slot, taking it
-	/// out of any other slot of the plane, then saves and reloads the plane's slots so the mission
-	/// flies with them.
+	/// out of any other slot of the plane. The weapon it replaces moves to the slot it came from, if
+	/// there was one. Then saves and reloads the plane's slots so the mission flies with them.
 	/// </summary>
 	public virtual void EquipItem(GuiShopWeapon _weapon)
 	{
@@ -44,17 +49,43 @@
 		PlayerSpecialWeapon weapon = _weapon ? _weapon.GetSpecialWeapon() : null;
 		if (weapon && weapon.upgrade < 0)
 			return;	// never bought
+		PlayerSpecialWeapon displaced = slots[slot_ix] == weapon ? null : slots[slot_ix];
 		if (weapon)
 		{
 			for (int i = 0; i < slots.Length; i++)
 			{
-				if (slots[i] == weapon)
-					slots[i] = null;
+				if (i == slot_ix || slots[i] != weapon)
+					continue;
+				slots[i] = displaced;
+				displaced = null;	// it goes to one slot only
 			}
 		}
 		slots[slot_ix] = weapon;
-		plane.SaveState();
-		plane.LoadState();
+		SaveSlots(plane);
+	}
+
+	/// <summary>
+	/// Trades weapons with another slot of the same type and saves the plane's slots. An empty slot
+	/// just takes the weapon; there is nothing to take from an empty one.
+	/// </summary>
+	public virtual void TakeWeaponFrom(GuiShopWeaponSlot _from)
+	{
+		if (!_from || _from == this || _from.weapon_slot_type != weapon_slot_type)
+			return;
+		PlayerPlaneModel plane;
+		PlayerSpecialWeapon[] slots = GetPlaneSlots(out plane);
+		PlayerSpecialWeapon weapon = _from.GetSpecialWeapon();
+		if (slots == null || !weapon)
+			return;
+		slots[_from.slot_ix] = slots[slot_ix];
+		slots[slot_ix] = weapon;
+		SaveSlots(plane);
+	}
+
+	private static void SaveSlots(PlayerPlaneModel _plane)
+	{
+		_plane.SaveState();
+		_plane.LoadState();
 		if (GuiShop.s_instance)
 			GuiShop.s_instance.UpdateGui();
 	}
@@ -107,6 +138,8 @@
 	public virtual void UpdateGui()
 	{
 		PlayerSpecialWeapon weapon = GetSpecialWeapon();
+		if (!weapon)
+			SetDragged(false);	// the dragged weapon has left the slot
 		if (weapon_sprite)
 		{
 			weapon_sprite.gameObject.SetActive(weapon);
@@ -129,4 +162,40 @@
 		if (GuiShop.s_instance)
 			GuiShop.s_instance.OnWeaponSlotSelected(this);
 	}
+
+	public virtual void OnDrag(Vector2 _delta)
+	{
+		if (!m_is_dragged && GetSpecialWeapon())
+			SetDragged(true);
+	}
+
+	public virtual void OnPress(bool _is_pressed)
+	{
+		if (!_is_pressed)
+			SetDragged(false);
+	}
+
+	/// <summary>
+	/// Something was dragged onto this slot; only another weapon slot matters.
+	/// </summary>
+	public virtual void OnDrop(GameObject _dragged)
+	{
+		if (_dragged)
+			TakeWeaponFrom(_dragged.GetComponent<GuiShopWeaponSlot>());
+	}
+
+	protected virtual void OnDisable()
+	{
+		SetDragged(false);	// the release may never come
+	}
+
+	private void SetDragged(bool _is_dragged)
+	{
+		if (m_is_dragged == _is_dragged || !weapon_sprite)
+			return;
+		m_is_dragged = _is_dragged;
+		if (_is_dragged)
+			m_resting_alpha = weapon_sprite.alpha;
+		weapon_sprite.alpha = _is_dragged ? m_resting_alpha * DRAGGED_ALPHA : m_resting_alpha;
+	}
 }
